Choosing a suggested product in the eBay error dialog always moves the item to that product's category when the product has one. A seller who picked the category on purpose cannot store only the EPID. Callers need a way to keep the item's current category, and a way to tell beforehand whether the chosen product would change it. Unless a caller asks for this, saving must behave as it does today.

In SyncToDatabase, a non-empty EPID on AssignedProduct sets IsErrorFixed and is merged for the item's kArtikel and SiteID. Directly after that, the only condition on the category is that PrimaryCategoryId is greater than zero. If it is, the item's PrimaryCategoryId is overwritten and saveToDatabase becomes true. The EPID and the category are therefore tied together, although they are two separate decisions. The class also offers no member that says whether the assigned product's category differs from the item's, so a dialog has no basis for asking the user.

I add a settable bool, KeepPrimaryCategory, and make it a second condition on the category write. I also add a read-only property, ChangesPrimaryCategory, which compares the assigned product with the item. A caller could try to get the same effect by setting the product's category to zero, because the present condition skips such values. That would alter the suggestion itself only to influence saving, and the suggestion would then show a wrong category. An option on the data source leaves the product intact. I prefer a property to a parameter on SyncToDatabase because the choice is dialog state, like AssignedProduct, and the existing call stays as it is.

Take an item in category 100 and a product with EPID "X" and category 200. Today the EPID is merged, the item's category becomes 200 and saveToDatabase is set. With KeepPrimaryCategory left at false, exactly the same happens, and ChangesPrimaryCategory is true before the sync and false after it. With KeepPrimaryCategory set to true, the EPID is still merged and IsErrorFixed is still true, but the category stays 100 and this branch does not request a save. If the product's category is 0 instead, the category is skipped both today and afterwards, and ChangesPrimaryCategory is false.

ChangesPrimaryCategory has to be safe on a data source without an item or without an assigned product, so it checks both and returns false. It also requires a non-empty EPID, since SyncToDatabase ignores the category of a product without one. It deliberately does not depend on KeepPrimaryCategory. Otherwise a checkbox shown because of it would disappear as soon as the user ticked it. A pending change of the pre-fill flag still leads to a save when the category is kept, because the new condition only guards the category write. The comments that describe the category handling need to mention the option.

Existing callers read IsErrorFixed after the dialog, and its value does not depend on the new option. Offering the choice in the form is separate work. A test should pin down that the default still writes category 200, that keeping the category leaves 100 while IsErrorFixed is true, and that ChangesPrimaryCategory is false for equal categories, for category 0 and when no product is assigned.

@@ -5,7 +5,8 @@
  * wrap it and derive the message list and the product-suggestion list from it. An EPID stored
  * earlier for the same article and site is preselected. An empty list or an unknown item id gives
  * only an empty message list. SyncToDatabase sets the pre-fill flag when the messages require it,
- * merges a chosen EPID and category, and saves the item only when one of its fields changed.
+ * merges a chosen EPID, takes over its category unless KeepPrimaryCategory is set, and saves the
+ * item only when one of its fields changed.
  */
 #nullable enable
 using System;
@@ -83,6 +84,24 @@
         set => ProductBasedShoppingDataSource.AssignedProduct = value;
     }
 
+    /// <summary>
+    /// When true, SyncToDatabase stores only the EPID of the assigned product and leaves the
+    /// category of the item as it is. The default is false, so the category is taken over.
+    /// </summary>
+    public bool KeepPrimaryCategory { get; set; }
+
+    /// <summary>
+    /// True when the assigned product has a category that differs from the current one of the item,
+    /// so that SyncToDatabase would change it unless KeepPrimaryCategory is set. The value itself
+    /// does not depend on KeepPrimaryCategory. Without an item or an assigned product it is false.
+    /// </summary>
+    public bool ChangesPrimaryCategory =>
+        _ebayItem is not null
+        && AssignedProduct is { } product
+        && !string.IsNullOrEmpty(product.Epid)
+        && product.PrimaryCategoryId > 0
+        && product.PrimaryCategoryId != _ebayItem.PrimaryCategoryId;
+
     public bool IsErrorFixed { get; private set; }
 
     /// <summary>
@@ -115,14 +134,16 @@
 
         // The EPID is merged whatever the category is. The item itself is saved only if a category
         // or the pre-fill flag changed. For example, EPID "X" with category 0 merges the EPID and
-        // sets IsErrorFixed, but does not call Save.
+        // sets IsErrorFixed, but does not call Save. With KeepPrimaryCategory set, every category
+        // is treated like that.
         if (!string.IsNullOrEmpty(AssignedProduct?.Epid))
         {
             IsErrorFixed = true;
             jallaZaepidList.Merge(_ebayItem!.kArtikel, _ebayItem.SiteID, AssignedProduct.Epid);
 
-            // A category of zero or less is not written to the item.
-            if (AssignedProduct.PrimaryCategoryId > 0)
+            // A category of zero or less is not written to the item, and neither is any category
+            // when the caller wants to keep the current one.
+            if (!KeepPrimaryCategory && AssignedProduct.PrimaryCategoryId > 0)
             {
                 _ebayItem.PrimaryCategoryId = AssignedProduct.PrimaryCategoryId;
                 saveToDatabase = true;
